Picking a reference power type always closes the Ref Pwr Type panel, so anyone comparing how the types affect the mask has to reopen it after every choice. Code that opens this panel should be able to ask for it to stay up after a selection. Openers that ask for nothing must keep today's behaviour, where any selection returns to the previous panel.

All the keys share OnClick, and OnClick does one thing: it calls Previous(). It looks at neither the key that raised it nor how the panel was opened. That suits someone who sets the type once and moves on, but it is awkward for someone stepping through the types to see their effect, because each press throws them out of the panel. Nothing in the constructor lets an opener say otherwise; args goes straight to the base class and this class never reads it.

The choice belongs to the opener, so I want it to travel with the opening. The advanced panel activates this one by giving its type and the measurement object, which means it holds no instance on which it could set a property. The constructor arguments are therefore the natural channel. I prefer a small dedicated enum, SelectionFollowUp, over a bare bool: it can be recognised by type wherever it sits in the array, and it cannot be confused with some other flag. A modifier key held during the press is another possibility, but front-panel presses may well arrive as key combinations themselves, so I leave that alone. Always staying open is simpler still, but it would change the panel for everybody.

The default matters most. ReturnToPreviousPanel is the first enum member, so FollowUp has that value whenever no argument sets it. With args holding only the measurement object, the loop finds no SelectionFollowUp, and pressing Midamble calls Previous() just as it does now. With args holding the measurement object and SelectionFollowUp.StayOnPanel, the present code still leaves the panel on that press, whereas the new code skips Previous() and the panel remains. A null args array is passed over and also gives the default. If an opener passes two values, the last one wins, which seems harmless.

FollowUp is assigned after the keys exist, but that order is safe because OnClick reads it only when a key is pressed. I give it a private setter so that the behaviour is fixed once the panel is built. Two comments, the file summary and the one beside the shared click handler, say that every press leaves the panel, so both have to be corrected. What I still have to check is that the base class tolerates an extra entry in args, and that the activation object forwards several arguments; both are probably so, since args is a plain object array. The key highlight should probably follow the bound parameter while the panel stays up, and that is worth confirming too.

A test should build the panel with the measurement argument alone and check that FollowUp is ReturnToPreviousPanel, then build it with StayOnPanel added, before or after the measurement, and check that the value is picked up. Pressing a key in each case should return to the previous panel in the first and leave the panel in place in the second.

@@ -1,7 +1,8 @@
 /*
  * Builds the reference-power-type soft panel, whose four one-of-N keys each carry a
  * GsmMaskRefPowerType value and are grouped under the "PvT_MaskRefPowerType" parameter. Pressing
- * any of them returns to the previous panel. The constructor creates and configures the keys, then
+ * any of them returns to the previous panel, unless the opener passes
+ * SelectionFollowUp.StayOnPanel among the arguments. The constructor creates and configures the keys, then
  * builds the group. While events are connected, changes to "Burst Sync" re-run the switching of
  * the estimated-carrier-power key. That switching also runs once during construction, so the key
  * already reflects the current burst sync before any change arrives.
@@ -59,7 +60,36 @@
 
             // The help context is set on the panel only; the four keys are given none here.
             this.HelpContext = 11564;
-        }
+
+            // The opener may add a SelectionFollowUp anywhere among the arguments; without one,
+            // FollowUp keeps its default and a selection returns to the previous panel.
+            if (args != null)
+            {
+                foreach (object arg in args)
+                {
+                    if (arg is SelectionFollowUp)
+                    {
+                        FollowUp = (SelectionFollowUp)arg;
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Selection follow-up
+        /// <summary>
+        /// What the panel does once a reference power type has been selected.
+        /// </summary>
+        public enum SelectionFollowUp
+        {
+            ReturnToPreviousPanel,
+            StayOnPanel
+        }
+
+        /// <summary>
+        /// Gets what this panel does after a selection, as asked for by its opener.
+        /// </summary>
+        public SelectionFollowUp FollowUp { get; private set; }
         #endregion
 
         #region Private methods
@@ -86,7 +116,7 @@
             _midamble.UserEnabled = false;
             _midamble.Visible = true;
             _midamble.ButtonData = GsmMaskRefPowerType.Midamble;
-            // All four keys share OnClick, so any selection leaves this panel at once.
+            // All four keys share OnClick, so FollowUp applies to each of them alike.
             _midamble.Click = new EventHandler(OnClick);
 
             // UsefulPart
@@ -179,8 +209,11 @@
         /// <param name="e">The event data associated with event</param>
 		private void OnClick(object sender, EventArgs e)
 		{
-            //return to previous panel
-            this.Previous();
+            //return to previous panel, unless the opener asked to stay on this one
+            if (FollowUp != SelectionFollowUp.StayOnPanel)
+            {
+                this.Previous();
+            }
 		}
         
         /// <summary>
